Pressing Accept in the user name box commits the name before the server has said whether it is free. The name is written to the current user and the logged-in name, the box closes at once and the accept callback runs, so a taken or rejected name sticks locally and the "not available" message lands on a hidden box. A slow reply for an older entry can also mark a newly typed name as available. Trimming the entry can drop the save flag. A name should be used, and the box closed, only once the server confirms the name that is on screen.

Today the Accept handler calls endEdit (true) and then straight away runs onAcceptCallback. Inside endEdit, the save branch writes inputArea.text into ParseUser.CurrentUser.Username, UserManager.instance.loggedInUserName and the first player button before any request goes out. It then queues the "checkUserNameAvailable" transaction and, because closeAfterSave equals save, deactivates the game object in the same call. The server's answer only reaches userNameCallBack afterwards. By then the box is closed and the caller has been told the user accepted. The profile window hooks both onAcceptCallback and onCancelCallback, so it sees an accept even when the name turns out to be taken.

Here is a concrete case. The user types "Taken", a name already in use, and presses Accept. Under the present lines, the local username becomes "Taken", the box disappears, and onAcceptCallback fires. The callback then gets an empty result, sets "User Name not available" on an inactive panel, and never undoes the local assignment. Under the new lines nothing is written locally and the box stays open. It shows "User Name not available", and the accept callback stays pending until a name is actually confirmed.

The second weakness is that callbacks cannot tell which request they answer. onValueChanged clears the message and disables accept, but a check already in flight still arrives. Say the user types "alice" and focus leaves, so endEdit (false) queues a check. They then type "alicex". When the answer for "alice" returns, the present code writes "User Name available" and enables accept for "alicex", which was never checked. badWordFakeTaken has the same gap over its 0.35 second wait. I want a counter that increases on every keystroke and on every new check. Each request and each bad-word coroutine captures the value current when it started, and an answer that no longer matches is ignored as far as the screen and closing go.

The third weakness is in how save intent is tracked. endEdit assigns saveOnSuccess = save and only then trims inputArea.text. If the entry was "bob " the trim changes the text, onValueChanged fires, and saveOnSuccess goes back to false. The server is still asked to save, since saveIfAvailable is taken from the save argument, but the local commit in the callback is skipped. Rather than reorder those two lines, I am dropping the shared flag. The intent of each request travels with the request: the transaction gets an anonymous delegate that passes the captured counter value and save flag to userNameCallBack. The delegate has the same (string, ParseException) shape as the method group handed over today, so addTransaction should accept it unchanged. I still need to confirm that its callback type returns void.

I thought about keeping the early local assignment and rolling it back on failure. That leaves a window where other code reads a name the server has not granted, and the box would still have been closed already. Keeping the writes only on the success path is simpler and matches the existing commit block. That block already stores the name in KeyValueStorage, sets the Parse user and installation, and updates the player button with the server's own spelling of the result.

There is one awkward edge. A save request can become stale if the user edits the field, or presses Back, after pressing Accept. The server may already have saved the name. So the new callback applies the local commit whenever a save request comes back successful, even a stale one, and uses the counter only to gate the message text, the accept button state and closing. That way local state never falls behind what the server recorded. To keep a late reply from closing the box or firing accept after the user backed out, the Back handler clears closeAfterSave before it runs onCancelCallback.

Closing moves into the callback. When the matching answer is a success and closeAfterSave is set, the callback clears the flag, runs onAcceptCallback once, nulls it, and deactivates the object as before. The two identical failure branches, error present or empty result, become one "not available" branch with the same text and the same state resets. A bad-word match still goes through badWordFakeTaken. The coroutine now takes the captured counter and leaves the screen alone if the user has moved on.

Pressing Accept right after typing usually makes the field lose focus first, so endEdit (false) and then endEdit (true) both run. The second call raises the counter, so the first answer is ignored and only the save request drives the outcome. This removes a race the present code also has. An empty entry still returns before any request. The difference is that Accept on an empty field no longer reports an accept to the caller.

Callers keep the same fields and delegate types. The one behaviour they will notice is intended: onAcceptCallback now fires after the server confirms the name and just before the box hides, not when the button is pressed, and never for a rejected name. A test should cover several things. A taken name with save leaves ParseUser.CurrentUser.Username untouched and keeps the object active. A reply for a superseded check does not change messageArea or enable acceptButton. A trimmed name with trailing spaces still commits locally on success. A successful save after Back updates local state without invoking the accept callback.

@@ -14,7 +14,7 @@
 	public Text messageArea;
 	public InputField inputArea;
 	
-	private bool saveOnSuccess;
+	private int nameCheckId;
 	
 	public Button faceBookButton;
 	public Text statusText;
@@ -35,10 +35,11 @@
 			acceptButton.interactable = false;
 			messageArea.text = string.Empty;
 			closeAfterSave = false;
-			saveOnSuccess = false;
+			nameCheckId++;
 		});
 		
 		backButton.setPointerEvent (PointerEventType.PointerDown, delegate {
+			                            closeAfterSave = false;
 			                            if (onCancelCallback != null) {
 				                            onCancelCallback ();
 				                            onCancelCallback = null;
@@ -49,10 +50,6 @@
 		
 		acceptButton.setPointerEvent (PointerEventType.PointerDown, delegate {
 			                              endEdit (true);
-			                              if (onAcceptCallback != null) {
-				                              onAcceptCallback ();
-				                              onAcceptCallback = null;
-			                              }
 		                              }, "accept");
 		
 		faceBookButton.setPointerEvent (PointerEventType.PointerDown, delegate {
@@ -66,7 +63,6 @@
 	
 	void endEdit (bool save)
 	{
-		saveOnSuccess = save;
 		inputArea.text = inputArea.text.Trim ();
 		if (string.IsNullOrEmpty (inputArea.text.Trim ())) {
 			return;
@@ -74,64 +70,69 @@
 		
 		
 		messageArea.text = "Checking name...";
+		int checkId = ++nameCheckId;
 		bool containsBadWord = BadWordManager.Contains (inputArea.text);
 		if (containsBadWord) {
-			StartCoroutine (badWordFakeTaken ());
+			StartCoroutine (badWordFakeTaken (checkId));
 			
 		} else {
-			if (save) {
-				ParseUser.CurrentUser.Username = inputArea.text;
-				UserManager.instance.loggedInUserName = inputArea.text;
-				if (UIManager.instance.firstPlayerButton != null) {
-					UIManager.instance.firstPlayerButton.setIgnoreText (inputArea.text);
-				}
-			}
-			
 			closeAfterSave = save;
 			
 			Dictionary<string, object> parameters = new Dictionary<string, object> ();
 			parameters.Add ("potentialName", inputArea.text.ToUpper ().Trim ());
 			parameters.Add ("saveIfAvailable", save);
 			
-			TransactionManager.instance.addTransaction ("checkUserNameAvailable", parameters, userNameCallBack);
-			if (closeAfterSave) {
-				gameObject.SetActive (false);
-			}
+			TransactionManager.instance.addTransaction ("checkUserNameAvailable", parameters, delegate (string result, ParseException error) {
+				userNameCallBack (checkId, save, result, error);
+			});
 		}
 	}
 	
-	private void userNameCallBack (string result, ParseException error)
+	private void userNameCallBack (int checkId, bool save, string result, ParseException error)
 	{
-		if (error != null) {
+		bool available = error == null && !string.IsNullOrEmpty (result);
+		
+		if (available && save) {
+			KeyValueStorage.SetValue ("username", result);
+			ParseUser.CurrentUser.Username = result;
+			UserManager.instance.loggedInUserName = result;
+			if (UIManager.instance.firstPlayerButton != null) {
+				UIManager.instance.firstPlayerButton.setIgnoreText (result);
+			}
+			ParseInstallation.CurrentInstallation ["userId"] = ParseUser.CurrentUser.ObjectId;
+			ParseInstallation.CurrentInstallation.SaveAsync ();
+		}
+		
+		if (checkId != nameCheckId) {
+			return;
+		}
+		
+		if (!available) {
 			messageArea.text = "User Name not available";
 			acceptButton.interactable = false;
 			closeAfterSave = false;
-		} else if (string.IsNullOrEmpty (result)) { 
-			messageArea.text = "User Name not available";
-			acceptButton.interactable = false;
+			return;
+		}
+		
+		messageArea.text = "User Name available";
+		acceptButton.interactable = true;
+		
+		if (closeAfterSave) {
 			closeAfterSave = false;
-		} else {
-			if (saveOnSuccess) {
-				KeyValueStorage.SetValue ("username", result);
-				ParseUser.CurrentUser.Username = result;
-				UserManager.instance.loggedInUserName = result;
-				if (UIManager.instance.firstPlayerButton != null) {
-					UIManager.instance.firstPlayerButton.setIgnoreText (result);
-				}
-				ParseInstallation.CurrentInstallation ["userId"] = ParseUser.CurrentUser.ObjectId;
-				ParseInstallation.CurrentInstallation.SaveAsync ();
-				saveOnSuccess = false;
+			if (onAcceptCallback != null) {
+				onAcceptCallback ();
+				onAcceptCallback = null;
 			}
-			
-			
-			messageArea.text = "User Name available";
-			acceptButton.interactable = true;
+			gameObject.SetActive (false);
 		}
 	}
 	
-	IEnumerator badWordFakeTaken ()
+	IEnumerator badWordFakeTaken (int checkId)
 	{
 		yield return new WaitForSeconds (0.35f);
+		if (checkId != nameCheckId) {
+			yield break;
+		}
 		
 		messageArea.text = "User Name not available";
 		acceptButton.interactable = false;
